The two menu tests that route commands to the engine depend on what happened before them. The missing-file test compares the loaded program with whatever an earlier test left behind, so when it runs first it may be comparing nothing with nothing and prove very little. The command target test tidies up only if every check passes; a failure part-way leaves its temporary file on disk and may leave the engine running for later tests. Each test should set up the engine state it checks and clean up after itself, pass or fail. The parsing tests should stay independent of the engine.

The missing-file test reads slnGetRootCarrierFilename into loaded, executes an open of /nowhere/gone.vee, and asserts that the engine still reports the same name. The comment speaks of the program loaded before, but nothing in this test loads one. The baseline is whatever the process happens to hold, and xunit does not promise that another test has already opened a file.

Take the case where this test runs first and the engine has no program. If the native call then returns a null pointer, which is probable though I have to check it, Marshal.PtrToStringAnsi gives null and loaded is null. After the failed open the value is null again, and Assert.Equal(null, null) passes. An engine that wrongly dropped its program on a missing path would pass as well, which is precisely the fault the test exists to catch. With a real file opened first, loaded is a concrete temporary path, an engine that clears its program returns something else, and the assertion fails as it should.

The command target test has the opposite trouble: it leaves things behind. It creates its file with Path.GetTempFileName and deletes it on the very last line, after the Stop item has executed and dbgGetRunStateIsStopped has been asserted. Any assertion that throws earlier skips both. If, for example, Assert.False(open.Enabled) fails, the Stop item on the next line never executes, so the engine is probably still running and the file stays on disk. A later test whose item carries visibleWhen notRunning would then find it disabled, and one real failure would show up as two.

I could wrap the body in try and finally, but that re-indents a long test to protect one line, and the missing-file test would need the same wrapping now that it also creates a file. xunit builds a new instance of the class for each test case and calls Dispose afterwards whether the case passed or not, so implementing IDisposable suits this better. CreateProgramFile makes the temporary file and remembers its path, and Dispose does the tidying for both tests.

In Dispose I stop the engine before deleting, because that is the order the present test uses and a running engine might hold the file. The stop goes through a RoutedObjcCommand on a parsed "(Stop stop)" item, the same route the test already takes, so I need no native call that the class does not use today. It happens only while dbgGetRunStateIsRunning is true, so after a normal pass, where the engine has already stopped, no second stop is sent. The deletion sits in a finally block, so a stop that throws still does not leak the file.

Dispose also runs after every parsing case, and those have no business with the engine. I therefore ask for the run state only when the test has created a program file. Without that condition each parser case would call into the native library, and one could stop an engine that another test class had started if xunit runs the classes side by side. Two classes that both drive the engine at the same time could still disturb each other; that is a separate question and I leave it alone.

In the missing-file test I assert that the first open really took effect before trying the missing path. Otherwise a failed load would surface only at the final comparison and look like a fault in the handling of missing files. The final assertion stays as it is. The command target test keeps its Stop command and its check of the stopped state, since those are part of what it proves; only the deletion moves. After either test the engine may still name a file that has been deleted, which is already so today and no longer matters to these two, because each opens its own.

CommandBarTests calls MenuTests.Parse as a static method, so making the class disposable changes nothing for it: no instance is created there and Parse itself is untouched. The opening comment of the file describes how the routing tests treat engine state, so I extend it to say that each loads its own file and that Dispose clears up. What remains to confirm is that both routing tests pass when run alone and in either order, and that a deliberately broken assertion leaves neither a temporary file nor a running engine behind.

@@ -4,7 +4,8 @@
  * whose state update and execution go to the engine's native interface, and item names are derived
  * from menu text. Parse reads from a string so that each test can state its definition inline. The
  * routing tests change the engine's loaded program and run state and check them back through the
- * native calls.
+ * native calls; each loads a program file of its own, and Dispose stops the engine and deletes the
+ * file whether the test passed or not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,41 @@
     /// A menu definition parsed and its items routed to the engine, and the
     /// scanner's, parser's and routed commands' rules.
     /// </summary>
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        /// <summary>
+        /// The program files the running test has created; Dispose deletes them.
+        /// </summary>
+        private readonly Collection<string> programFiles = new Collection<string>();
+
+        /// <summary>
+        /// Creates an empty program file for the engine to open.
+        /// </summary>
+        private string CreateProgramFile()
+        {
+            string path = Path.GetTempFileName();
+            programFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one. Only a test that created a program file has
+        /// used the engine, so the parsing tests never reach the native calls here.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (programFiles.Count > 0 && VeerunNativeMethods.dbgGetRunStateIsRunning())
+                    new RoutedObjcCommand("Debug", Parse("(Stop stop)")[0]).Execute();
+            }
+            finally
+            {
+                foreach (string path in programFiles)
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Wraps the text in a StringReader so the parser reads it the same way it reads the
         /// embedded menu resource.
@@ -109,7 +143,7 @@
         {
             // The file has to exist: as the next test shows, opening a missing path leaves the
             // engine's loaded program unchanged.
-            string program = Path.GetTempFileName();
+            string program = CreateProgramFile();
             var debug = Parse("(Debug (&Run run [desc \"Run it\"]) (\"&Open\\aCtrl+O\" open: \"" + program
                 + "\" [visibleWhen notRunning] [commandName File.OpenIt]) (Other other) (Stop stop))")[0].ChildItems;
             // Every command is given the menu name 'Debug'; its full name is menu name plus item
@@ -137,7 +171,6 @@
             Assert.False(open.Enabled);
             new RoutedObjcCommand("Debug", debug[3]).Execute();
             Assert.True(VeerunNativeMethods.dbgGetRunStateIsStopped());
-            File.Delete(program);
         }
 
         [Fact]
@@ -146,9 +179,11 @@
             // An item with no selector fails when the command is built, not when it is executed.
             Assert.Throws<MenuParseException>(() => new RoutedObjcCommand("File", Parse("(File (Nothing [desc \"x\"]))")[0].ChildItems[0]));
 
-            // The program loaded before is kept so the test can check that an open of a missing
-            // file leaves it in place.
-            string loaded = Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFilename());
+            // An existing program is loaded first, so that the open of a missing file has
+            // something to leave in place whichever test ran before.
+            string loaded = CreateProgramFile();
+            new RoutedObjcCommand("File", Parse("(Open open: \"" + loaded + "\")")[0]).Execute();
+            Assert.Equal(loaded, Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFilename()));
             var open = new RoutedObjcCommand("File", Parse("(Open open: \"/nowhere/gone.vee\")")[0]);
             open.Execute();
             Assert.Equal(loaded, Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFilename()));
